The Depth, Plane and Rotation properties of TPosition are meant to translate between the API enums and the Tekla enums by member name, but today they actually match by number. Wherever the two enums number a member differently, reading or writing a position silently gives the wrong setting. Both directions should follow the member name for all three properties. A value that has no name, or whose name is missing on the other side, should fail with an ArgumentException that says which value and which enum are involved, instead of today's uninformative ArgumentNullException. An unwrapped position should behave as before.

The comment above the Depth getter promises that a Tekla value named BEHIND becomes the API BEHIND whatever numbers the two enums use. The code does not keep that promise. The getter calls Enum.GetName with the type of the API enum but passes it the Tekla value. Enum.GetName accepts a value of any enum type and looks only at its number, so the name it returns is the API member that happens to carry that number. Enum.Parse then turns that name back into the same API member, which makes the whole expression a numeric cast with extra steps.

The setters make the same mistake in the other direction. They pass the API value to Enum.GetName together with the Tekla enum type, so the name comes from the Tekla enum by number. The name of the API member is never consulted. Plane and Rotation repeat the pattern exactly, so all six accessors share one cause: the name is looked up in the target enum, when it should be looked up in the enum that the value belongs to.

An example shows the effect. Suppose the Tekla enum numbers BEHIND as 2 while the API enum numbers it as 0. Reading Depth from a Tekla position set to BEHIND currently asks the API enum for the name of 2. That gives whichever other member has number 2, or null if there is none, and null makes Enum.Parse throw. With the name taken from the Tekla enum, the same read finds "BEHIND" and returns the API BEHIND. I still have to check how the two sets of enums are really numbered. If they agree everywhere, results for matching members do not change, but the code then no longer relies on that agreement.

The wrong setting can easily go unnoticed, because a read followed by a write cancels the error. The number survives both steps, so the Tekla position ends up where it started even though the API value in between has the wrong name. The damage appears only when code compares the value with a named member or assigns one. TPart and TSurfaceTreatment both build a TPosition around the Position of a Tekla object, so a wrong value there probably concerns real parts and surface treatments in a model.

I could correct the type argument in each of the six expressions, but that leaves six long lines in which the same slip is easy to make again. I prefer one private generic helper that takes the value as an Enum and asks the value itself for its type. The caller then states only the target type, so the source and target can no longer be confused. A switch per enum would also work, but it would repeat every member name in both directions and would need attention whenever a member is added.

Failures need some care, because matching by name brings cases to light that numeric matching hides. A member whose name exists only on one side currently converts quietly if its number exists on the other side, and from now on it is rejected. I think that is right, since there is no correct answer to return, but the message has to be useful. It therefore gives the member name, the full name of its enum and the full name of the enum that lacks it.

A value with no name at all is the other case. Setting Depth to the API enum cast from 99 presumably finds no Tekla member with that number today, so Enum.GetName returns null and Enum.Parse throws ArgumentNullException, which mentions neither 99 nor the enum. The helper throws an ArgumentException saying that the value 99 has no member name in the API DepthEnum. A caller that catches ArgumentException catches both the old and the new exception, but one that catches only ArgumentNullException would miss the new one, so the change of type has to be stated openly.

The conversion finishes before the assignment to the Tekla property, so a rejected value leaves the wrapped position as it was. The checks for a null obj stay in front of the conversion: an unwrapped getter still returns its fixed default, and an unwrapped setter still does nothing, even for a value that has no name. The comment on the Depth setter describes the old exceptions and has to be rewritten, and the header should say plainly that numbers play no part.

Tests should compare names and not rely on a round trip, because a round trip passes with the faulty code as well. For every Tekla member of the three enums, the API value that is read should have the same ToString result, and the same should hold when each API member is written. Such a loop also reveals any member that lacks a counterpart. Two more cases are worth having: an unnamed value should raise an ArgumentException whose message contains its number, and the Tekla property should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Tekla.Structures.Model.Position, which holds the depth, plane and rotation settings,
  * each paired with a numeric offset. The three enum properties are converted between the API and
- * Tekla enums by member name in both directions. The three offsets are doubles passed straight
- * through. With no wrapped object, the getters return fixed defaults and the setters do nothing.
+ * Tekla enums by member name in both directions; the numbers behind the members play no part, and
+ * a value without a counterpart of the same name raises ArgumentException. The three offsets are
+ * doubles passed straight through. With no wrapped object, the getters return fixed defaults and
+ * the setters do nothing.
  */
 using System;
 using QuavoRio.Api.Forming;
@@ -22,12 +24,12 @@
                 // A Tekla Depth is turned into its member name and parsed into the API enum, so a
                 // Tekla value named BEHIND becomes the API BEHIND whatever numbers the two enums
                 // use.
-                return (QuavoRio.Api.Model.TPosition.DepthEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPosition.DepthEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPosition.DepthEnum), ((global::Tekla.Structures.Model.Position)obj).Depth));
+                return ConvertByName<QuavoRio.Api.Model.TPosition.DepthEnum>(((global::Tekla.Structures.Model.Position)obj).Depth);
             }
-            // If value has no member name, Enum.GetName returns null and Enum.Parse throws
-            // ArgumentNullException; a name that exists in the API enum but not in the Tekla enum
-            // makes Enum.Parse throw ArgumentException.
-            set { if (obj != null) ((global::Tekla.Structures.Model.Position)obj).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.DepthEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.DepthEnum), value)); }
+            // A value with no member name, or with a name that the Tekla enum lacks, makes
+            // ConvertByName throw ArgumentException before the wrapped position is touched. Plane
+            // and Rotation behave in the same way.
+            set { if (obj != null) ((global::Tekla.Structures.Model.Position)obj).Depth = ConvertByName<global::Tekla.Structures.Model.Position.DepthEnum>(value); }
         }
         public override double DepthOffset
         {
@@ -45,9 +47,9 @@
             get
             {
                 if (obj == null) return QuavoRio.Api.Model.TPosition.PlaneEnum.LEFT;
-                return (QuavoRio.Api.Model.TPosition.PlaneEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPosition.PlaneEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPosition.PlaneEnum), ((global::Tekla.Structures.Model.Position)obj).Plane));
+                return ConvertByName<QuavoRio.Api.Model.TPosition.PlaneEnum>(((global::Tekla.Structures.Model.Position)obj).Plane);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Position)obj).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), value)); }
+            set { if (obj != null) ((global::Tekla.Structures.Model.Position)obj).Plane = ConvertByName<global::Tekla.Structures.Model.Position.PlaneEnum>(value); }
         }
         public override double PlaneOffset
         {
@@ -63,9 +65,9 @@
             get
             {
                 if (obj == null) return QuavoRio.Api.Model.TPosition.RotationEnum.BACK;
-                return (QuavoRio.Api.Model.TPosition.RotationEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TPosition.RotationEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TPosition.RotationEnum), ((global::Tekla.Structures.Model.Position)obj).Rotation));
+                return ConvertByName<QuavoRio.Api.Model.TPosition.RotationEnum>(((global::Tekla.Structures.Model.Position)obj).Rotation);
             }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Position)obj).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.RotationEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.RotationEnum), value)); }
+            set { if (obj != null) ((global::Tekla.Structures.Model.Position)obj).Rotation = ConvertByName<global::Tekla.Structures.Model.Position.RotationEnum>(value); }
         }
         public override double RotationOffset
         {
@@ -82,5 +84,31 @@
         /// </summary>
         public TPosition() { obj = new global::Tekla.Structures.Model.Position(); }
         public TPosition(object obj) : base(obj) { }
+        /// <summary>
+        /// Converts an enum value to the member of TTarget that has the same name. The name is
+        /// looked up in the value's own enum type, because Enum.GetName accepts a value of any
+        /// enum type and matches it by number only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no member name, or TTarget has no member of that name.
+        /// </exception>
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    "The value " + value.ToString("D") + " has no member name in " + value.GetType().FullName + ".",
+                    "value");
+            }
+            TTarget result;
+            if (!Enum.TryParse<TTarget>(name, out result))
+            {
+                throw new ArgumentException(
+                    "The member " + name + " of " + value.GetType().FullName + " has no counterpart in " + typeof(TTarget).FullName + ".",
+                    "value");
+            }
+            return result;
+        }
     }
 }
